A car's colour-cube grid only has room for rowNum × columnNum cells, which is 27 with the defaults. When a car has more cubes than that, the extra cubes stay wherever they were authored instead of joining the grid. Their locked state is never checked either, so locked ones survive. A car with only the parent and no cubes fails when its grid is built.

Every cube should get a cell and have its lock checked. By default the grid should keep its usual height, with smaller cells when more rows are needed. Designers should also be able to let extra rows run upward at full size.

Today Combination takes one car's transforms, where entry 0 is the parent and the rest are the cubes. It gives every cube a BoxCollider and measures the cell step from the first cube's collider size and the two local scales. It then walks a fixed double loop of rowNum rows by columnNum columns starting at startPosition. The inner loop breaks once t reaches cubes.Length, and so does the outer one. Nothing handles the case where the loops run out before t does. The inline comment says it plainly: children beyond 3 × 9 = 27 stay unplaced. Those children also never reach the Controller.GetCarLockedBlockState call, so a locked cube past the 27th cell is never destroyed. It stays visible and tappable at its authored position.

The outer guard is `cubes.Length!=0`, but the step is measured from cubes[1]. GetComponentsInChildren always returns at least the parent, so a car with no cube children has a length of 1. That car passes the guard and then indexes past the end of the array. The guard has to demand at least one child.

The obvious fix the code suggests is to let rows keep going upward past rowNum. That makes rowNum meaningless and pushes cubes off the area the grid was laid out for. The other option is to keep the grid's height at rowNum full-size rows and shrink the cells when more rows are needed. I want shrinking as the default because it keeps the grid inside its designed footprint. Growing upward is still a legitimate layout for a scene with spare room above the grid. So I will add a public `shrinkToFit` flag, defaulting to true, and leave the choice to the designer. The menu scene creates this component through AddComponent and sets only startPosition, cube and the six texts, so it gets the default without any change there.

I am replacing the double loop with a single loop over t from 1 to cubes.Length − 1. The cell for child t follows from its zero-based index t − 1. The column is the index modulo columnNum and the row is the index divided by columnNum. The position is startpos plus column × cx on x and row × cy on y. This is the same order the old loops produced: left to right along a row, then one row higher. Because the loop bound is the child count, every child is placed and every child reaches the lock check. The lock call keeps its exact arguments, carNum+1 and t−1. A small CellPosition helper does the arithmetic so the loop body stays as short as the old one.

The shrink factor comes from the row count. RowsNeeded is the ceiling of cellCount / columnNum, written as (cellCount + columnNum − 1) / columnNum. FitScale returns 1 when shrinkToFit is off or when rowsNeeded ≤ rowNum. Otherwise it returns rowNum / rowsNeeded as a float. When the factor is below 1, every child's localScale is multiplied by it, and so are cx and cy. rowsNeeded × cy × scale then equals rowNum × cy, so the grid is exactly as tall as rowNum full-size rows. The cubes keep their proportions, which means the grid also gets narrower by the same factor. I prefer that to stretching the cubes out of square.

The order of work matters for the step. cx and cy are computed from cubes[1].localScale, so they must be read before the children shrink. Then both the step and the scales are multiplied by the same factor. If I shrank first and measured afterwards, the factor would be applied twice.

Take the usual numbers from the step comment: collider size 1, child scale 0.5, parent scale 2, so cx = cy = 1. With 27 cubes, RowsNeeded gives (27 + 8) / 9 = 3, which is not more than rowNum, so the scale is 1. Child 10 has index 9, which is column 0, row 1, so it lands at startpos + (0, 1). That is where the old loops put it, with a = 1, b = 0, t = 10. Child 27 lands at (+8, +2), as before. Cars that fit today come out the same, apart from float rounding: the old loops added cx repeatedly and the new code multiplies, which can differ in the last bits.

Now take 30 cubes with the same sizes. Under the present lines, the three rows fill t = 1 through 27. After that t is 28, which is not 31, so nothing breaks early, the outer loop simply ends, and children 28 to 30 keep their authored positions unchecked. Under the new lines, rowsNeeded is (30 + 8) / 9 = 4 and the scale is 0.75. Child scales go from 0.5 to 0.375 and the step becomes 0.75. Child 30 has index 29, which is column 2, row 3, so it sits at startpos + (1.5, 2.25). The top of the fourth row ends at 3, the height of three full rows. With shrinkToFit off, the scale stays 1 and child 30 sits at (+2, +3), one row above the usual grid.

The collider loop gets a small change because of what it does. It adds a BoxCollider unconditionally. A second call on the same car would give every cube a second collider, and the Raycast in Update would still hit them but with duplicated shapes. Checking GetComponent<BoxCollider>() for null before adding keeps the step measurement reading one well-defined collider. It also makes the method safe to call on a car whose cubes already carry colliders from the prefab.

Non-positive rowNum or columnNum needs a guard. Today, columnNum 0 or rowNum 0 places nothing: the inner or outer loop simply never runs. With the new arithmetic, columnNum 0 would divide by zero, and rowNum 0 would make the scale 0 and collapse every cube. So right after the colliders are added, the method returns when either value is at most zero. That keeps today's result, where colliders exist and nothing moves.

The behaviour change callers will notice is the extra lock queries. The composer calls Combination once per car, for i up to cubeLen, and bumps carNum after each call. For cars with more than rowNum × columnNum cubes, GetCarLockedBlockState now receives block indices of 27 and above with the defaults. If the controller's per-car lock table is sized to the real cube count, that is correct. If it were sized to 27, those calls would need a bound on that side. That still has to be checked in Controller, although the counting in Awake numbers every child per car, which suggests the tables follow the real count.

Shrinking changes localScale permanently. A repeated Combination call on an oversized car would shrink the cubes again. The composer calls Combination once per car, and a repeated call already breaks today because locked cubes are destroyed, so I will not add bookkeeping for original scales. The class header comment describes Combination as placing children in a grid, and the inline comment claims extra children stay unplaced. Both have to be rewritten to describe the fit behaviour and the flag.

A test should pin down four cases: a car with exactly 27 children keeps every position, a car with 30 children has all of them placed inside three rows' height at 0.75 scale, the flag turned off gives a fourth full-size row, and a locked 28th child gets destroyed. A parent-only car should return without error.

@@ -2,9 +2,11 @@
  * Builds each car's colour-cube grid and forwards taps on cubes. Awake collects each parent in
  * cube together with its descendants into cubes, with entry 0 being the parent itself. The first
  * instance per run numbers every child from 1 within its car and tallies cubes per colour into
- * ColorBoxColliderScript.carAndCubeNum. Combination places one car's children in a grid from
- * startPosition and destroys those for which Controller.GetCarLockedBlockState returns 1. Update
- * passes mouse-up hits on layer 12 to the cube's script.
+ * ColorBoxColliderScript.carAndCubeNum. Combination places all of one car's children in a grid
+ * from startPosition, shrinking the cells when they need more than rowNum rows (or adding rows
+ * upwards when shrinkToFit is off), and destroys those for which
+ * Controller.GetCarLockedBlockState returns 1. Update passes mouse-up hits on layer 12 to the
+ * cube's script.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public Transform[][] cubes;
 	public int rowNum=3 ;
 	public int columnNum=9;
+	// When a car needs more than rowNum rows, shrink the cells so the grid keeps the height of
+	// rowNum full-size rows; when false, the extra rows continue upwards at full size.
+	public bool shrinkToFit = true;
 	public static bool judgeStatic = true;
 	public static int maxCubeNum = 1;
 	public static bool [,] carAndCube;
@@ -34,7 +39,7 @@
 	public  void Combination( Transform [] cubes  )
 	{	
 
-		if(cubes.Length!=0)
+		if(cubes.Length>1)
 		{
 
 
@@ -42,11 +47,18 @@
 			for(int i=0;i!=cubes.Length;i++)
 			{
 
-				if(i != 0)
+				if(i != 0 && cubes[i].gameObject.GetComponent<BoxCollider>() == null)
 					cubes[i].gameObject.AddComponent<BoxCollider>();
 
 			}
 
+
+			if(rowNum <= 0 || columnNum <= 0)
+				return;
+
+			int cellCount = cubes.Length - 1;
+			int rowsNeeded = RowsNeeded(cellCount);
+			float scale = FitScale(rowsNeeded);
 
 			// The cell step is the first child's collider size times both local scales: size 1,
 			// child scale 0.5 and parent scale 2 give a step of 1 unit.
@@ -55,37 +67,60 @@
 			cx = Mathf.Abs(cx) * cubes[0].localScale.x * Mathf.Abs(cubes[1].localScale.x) ;
 			cy = Mathf.Abs(cy) * cubes[0].localScale.y * Mathf.Abs(cubes[1].localScale.y) ;
 
-			var p = startPosition.transform.position;
+			// The step is measured from the unshrunk first child, so shrink it together with
+			// the children: 30 children in 3 × 9 need 4 rows, giving scale 0.75 and a step of 0.75.
+			if(scale < 1f)
+			{
+				ShrinkCells(cubes, scale);
+				cx = cx * scale;
+				cy = cy * scale;
+			}
+
 			var startpos = startPosition.transform.position;
-			int t=1;
-
-			for(int a = 0 ; a != rowNum ;a++)
-			{
-				p = startpos;
-
-				// Fills rows of columnNum cells left to right, each row cy higher, and stops once
-				// every child is placed. Children beyond 3 × 9 = 27 stay unplaced.
-				for(int b = 0 ; b != columnNum ; b++)
-				{
-					
-					cubes[t].position = p;
-
-					if(Controller.GetCarLockedBlockState(carNum+1,t-1)==1){
-
-						Destroy(cubes[t].gameObject);
-					}
-					p.x = p.x + cx;
-					t++;
-					if(t==cubes.Length)
-						break;
-
+
+			// Fills rows of columnNum cells left to right, each row cy higher, until every child
+			// has a cell; all of them get their locked state checked.
+			for(int t = 1 ; t != cubes.Length ; t++)
+			{
+				cubes[t].position = CellPosition(startpos, t - 1, cx, cy);
+
+				if(Controller.GetCarLockedBlockState(carNum+1,t-1)==1){
+
+					Destroy(cubes[t].gameObject);
 				}
-				startpos.y = startpos.y + cy;
-
-				if(t == cubes.Length)
-					break;
-			}
-		}
+			}
+		}
+	}
+
+	// Rows needed so that every one of cellCount children gets a cell.
+	int RowsNeeded(int cellCount)
+	{
+		return (cellCount + columnNum - 1) / columnNum;
+	}
+
+	// 1 when the children fit into rowNum rows or shrinkToFit is off; otherwise the factor that
+	// makes rowsNeeded rows as tall as rowNum full-size rows.
+	float FitScale(int rowsNeeded)
+	{
+		if(!shrinkToFit || rowsNeeded <= rowNum)
+			return 1f;
+
+		return (float)rowNum / rowsNeeded;
+	}
+
+	void ShrinkCells(Transform [] cubes , float scale)
+	{
+		for(int i=1;i!=cubes.Length;i++)
+			cubes[i].localScale = cubes[i].localScale * scale;
+	}
+
+	// Position of the cell with the given zero-based index, counted along rows of columnNum.
+	Vector3 CellPosition(Vector3 startpos , int index , float cx , float cy)
+	{
+		var p = startpos;
+		p.x = p.x + cx * (index % columnNum);
+		p.y = p.y + cy * (index / columnNum);
+		return p;
 	}
 
 	public void displayColorNum()
